The tab bar behind the question and live-match pages is styled in several places that each restate the same rules. The selected tab is white and the other is dark grey. Each tab also has a white and a grey icon. OnPageSelected spells out all four tab-and-state combinations by hand, and the start-up colours repeat the same two colours again. Picking the first page from the redirect string uses a three-way branch where two of the three arms do the same thing. The rules should be written once, so a new colour or icon has one place to change. Behaviour must not change.

Today OnPageSelected has two mirror-image branches. For position 0 it sets the favourite-country tab to Color.White with icn_favteamw, and the live tab to Color.DarkGray with icn_livefeedg. For any other position it does the reverse: icn_favteamg with dark grey, and icn_livefeedw with white. Each branch fetches two drawables, sets two text colours and calls SetCompoundDrawablesWithIntrinsicBounds twice. That makes twelve near-identical statements that differ only in which tab is "on". LoadQuestion then hard-codes White for the favourite tab and DarkGray for the live tab as the starting state. That is a third copy of the colour rule.

The underlying rule is small. A tab is either selected or not. Selection picks white text and the white icon, otherwise dark grey text and the grey icon. Exactly one of the two tabs is selected, and which one depends only on whether position is 0. I want that rule expressed once. So I introduce a static helper that sets a tab's text colour from a selected flag, and a second helper that applies that colour plus the matching icon. The second helper takes the tab, the flag and the two drawable ids. OnPageSelected then shrinks to computing favouriteSelected = position == 0 and styling each tab. The live tab receives the negation, which keeps the "any other position" semantics for positions other than 0 exactly as the else branch had them.

I do not route the start-up styling in LoadQuestion through the full helper. The comment there says the icons stay as the layout defines them until a page is selected. Applying icons at load would be a visible change, for instance when the layout's initial drawables differ from the white and grey pair. So the start-up code uses only the colour helper: true for the favourite tab, false for the live tab. That produces the same White and DarkGray as now, and the comment remains accurate. The start-up colours still matter. Setting CurrentItem to 0 on a fresh adapter probably does not raise OnPageSelected, so those colours are what the user first sees.

The redirect choice is the other redundancy. "FavouriteCountryTabView" maps to 0, "LiveMatchTabView" maps to 1, and everything else maps to 0. The first and last arms are identical. Only the live-match name ever yields page 1, which is exactly what the _RedirectTo field's documentation states. A single conditional expression comparing against "LiveMatchTabView" says the same thing. C# string equality with == is null-safe, so a null redirect still compares false and opens page 0. I keep the literal rather than introducing a constant. The caller sets _RedirectTo directly before calling LoadQuestion, so the field and its meaning must stay as they are.

Worked examples show the results are unchanged. With _RedirectTo equal to "FavouriteCountryTabView", the present lines set CurrentItem to 0 via the first arm, and the new expression also yields 0. With null, the present lines fall through to the else arm and set 0, and the new expression gives 0. With "LiveMatchTabView", both give 1. For OnPageSelected(1), the present else branch leaves the favourite tab DarkGray with icn_favteamg and the live tab White with icn_livefeedw. The new code computes favouriteSelected as false, so the favourite tab gets the grey colour and grey icon, and the live tab, receiving true, gets white and icn_livefeedw. OnPageSelected(0) mirrors this.

One small ordering difference exists. In the old else branch the live tab's white icon was fetched before its text colour was set. The helper always sets colour first. Both are plain property updates on the same view before the next draw, so nothing observable changes.

The colour helper is static because it needs nothing from the instance. The icon helper reads _Context.Resources, so it stays an instance method. Both are private, so no caller's surface changes. LoadQuestion, StopTimers and the public _RedirectTo field keep their shape, and the tab activity's calls compile and behave as before. The adapter, the click handlers and the page-change wiring do not need to change.

A test should drive OnPageSelected with 0, 1 and an out-of-range value such as 2. For each, it should check both tabs' text colours and compound drawables, and confirm that 2 styles like 1. It should also construct the class with "FavouriteCountryTabView", "LiveMatchTabView", an unknown string and null, and assert the pager's CurrentItem after LoadQuestion. Finally, it should check that the tabs start white and dark grey without their icons being replaced.

@@ -67,26 +67,16 @@
 			_FavouriteCountryQuestionTab = itemView.FindViewById<Button>(Resource.Id.btnFavCountryQustionTab);
 			// The starting colours match page 0; the tab icons stay as the layout defines them
 			// until a page is selected.
-			_FavouriteCountryQuestionTab.SetTextColor(Color.White);
+			SetTabTextColour(_FavouriteCountryQuestionTab, true);
 			_FavouriteCountryQuestionTab.Gravity = GravityFlags.Center;
 	
 			_LiveScoreCardTab = itemView.FindViewById<Button>(Resource.Id.btnLiveScoreCardTab);
-			_LiveScoreCardTab.SetTextColor(Color.DarkGray);
+			SetTabTextColour(_LiveScoreCardTab, false);
 
 			_QuestionsViewPager.Adapter = new QuestionsAdapter(_Context); 
 			
-			if(_RedirectTo == "FavouriteCountryTabView")
-			{
-				_QuestionsViewPager.CurrentItem = 0;		
-			}
-			else if(_RedirectTo == "LiveMatchTabView")
-			{
-				_QuestionsViewPager.CurrentItem = 1;			
-			}
-			else
-			{
-				_QuestionsViewPager.CurrentItem = 0;			
-			}
+			// Only the live match name opens page 1; every other value, null included, opens page 0.
+			_QuestionsViewPager.CurrentItem = _RedirectTo == "LiveMatchTabView" ? 1 : 0;
 
 			// Tab clicks only move the pager; the tab styling comes from OnPageSelected.
 			_FavouriteCountryQuestionTab.Click += delegate 
@@ -112,6 +102,24 @@
 		{
 			((QuestionsAdapter)_QuestionsViewPager.Adapter)._LiveMatchTabViewObj.StopTimers();
 		}
+		
+		/// <summary>
+		/// A selected tab is drawn in white, an unselected one in dark grey.
+		/// </summary>
+		static void SetTabTextColour(TextView tab, bool selected)
+		{
+			tab.SetTextColor(selected ? Color.White : Color.DarkGray);
+		}
+		
+		/// <summary>
+		/// Applies the tab colour and shows the white icon when selected, the grey icon otherwise.
+		/// </summary>
+		void StyleTab(TextView tab, bool selected, int whiteIconId, int greyIconId)
+		{
+			SetTabTextColour(tab, selected);
+			Drawable icon = _Context.Resources.GetDrawable(selected ? whiteIconId : greyIconId);
+			tab.SetCompoundDrawablesWithIntrinsicBounds (icon, null, null, null); 
+		}
 
 		public void OnPageScrollStateChanged(int state)
 		{
@@ -127,28 +135,9 @@
 		/// </summary>
 		public void OnPageSelected(int position)
 		{
-			if(position == 0)
-			{
-				_FavouriteCountryQuestionTab.SetTextColor(Color.White);
-				Drawable favouriteTeamWhiteIcon = _Context.Resources.GetDrawable(Resource.Drawable.icn_favteamw);
-				_FavouriteCountryQuestionTab.SetCompoundDrawablesWithIntrinsicBounds (favouriteTeamWhiteIcon, null, null, null); 
-				
-				_LiveScoreCardTab.SetTextColor(Color.DarkGray);
-				Drawable liveFeedGreyIcon = _Context.Resources.GetDrawable(Resource.Drawable.icn_livefeedg);
-				_LiveScoreCardTab.SetCompoundDrawablesWithIntrinsicBounds (liveFeedGreyIcon, null, null, null); 
-			}
-			else
-			{
-				_FavouriteCountryQuestionTab.SetTextColor(Color.DarkGray);
-				Drawable favouriteTeamGreyIcon = _Context.Resources.GetDrawable(Resource.Drawable.icn_favteamg);
-				_FavouriteCountryQuestionTab.SetCompoundDrawablesWithIntrinsicBounds (favouriteTeamGreyIcon, null, null, null); 
-				
-				
-				Drawable liveFeedWhiteIcon = _Context.Resources.GetDrawable(Resource.Drawable.icn_livefeedw);
-				_LiveScoreCardTab.SetTextColor(Color.White);
-				_LiveScoreCardTab.SetCompoundDrawablesWithIntrinsicBounds (liveFeedWhiteIcon, null, null, null); 
-				
-			}
+			bool favouriteSelected = position == 0;
+			StyleTab(_FavouriteCountryQuestionTab, favouriteSelected, Resource.Drawable.icn_favteamw, Resource.Drawable.icn_favteamg);
+			StyleTab(_LiveScoreCardTab, !favouriteSelected, Resource.Drawable.icn_livefeedw, Resource.Drawable.icn_livefeedg);
 		}
 		
 		/// <summary>
